The log messages for background pre-download and voucher registration checking often do not say which item they are about. A failed registration check reports only a status, and a skipped or failed pre-download names no transaction. When several items pass through the queue, the log cannot show which one needs attention.

We want completion, skip, failure and error messages for this work that also carry the transaction ID, or the checksum for registration checks. Messages in use today must keep their wording and parameters, so existing log calls behave as before.

The messages for the pre-download queue and the registration check are uneven about identity. `L500_0003` says that a process is interrupted and gives its 取引ID, and `L521_0001` gives the 取引ID of the item being queued. `L510_0004`, by contrast, is just 証憑登録確認完了, `L510_2001` carries only a status, and `L520_0005` and `L520_2002` have no placeholder at all. The cause is simply that these texts leave no room for the item, so a caller that knows the ID has nowhere to put it.

This matters more here than for work the user is watching. The wording of `L520_0005` says a pre-download is skipped while a voucher is loading, so this work probably runs alongside the visible load and the entries of the two can interleave. Guessing the item from the closest earlier entry is then unreliable. A line that names its own item can be searched for and read alone.

The shortest route would be to append the ID to the existing texts, but that is not safe. `L510_2001` has one placeholder, so a caller probably formats it with one argument; if the text also contained {1}, string.Format would throw a FormatException, and it would do so while reporting a failure. A message such as `L520_0005` needs no arguments, and a caller that logs it as it stands would write a literal {0} into the log. So every present constant stays as it is, and the messages with an identifier sit beside them.

I also consider one shared suffix constant that callers would append themselves. It would be shorter, but the placeholder index depends on the message: the ID is {0} for a skip and {1} after a status. Each caller would have to work that out, and the finished text would no longer be readable in one place. Whole strings with their own summary comment fit the way this class is written.

For numbering I follow the digits already in use. Completion and skip continue the ordinary sequence as `L510_0005`, `L520_0006` and `L520_0007`, and plain failures continue as `L510_2002`, `L520_2003` and `L520_2004`. For errors during processing I use one rule throughout: 2996 is the form with status and identifier, and 2997 is the form with the identifier only. The queue-level error and the queue-adding error have no status, so they get only `L500_2997` and `L521_2997`. This keeps the numbers in ascending order ahead of the existing error entries.

Argument order deserves care because a swap would compile and then mislead. Where there is a status it remains {0} and the identifier is {1}, so a caller that moves to the new message just adds one argument at the end. `L500_2997` takes the process name as {0} and the 取引ID as {1}, the same order as `L500_0003`. The registration check is identified by checksum and not by transaction, so its messages say チェックサム. I keep the punctuation of the neighbouring texts too: a half-width colon after ステータス and a full-width one after 取引ID and チェックサム.

Take a registration check that fails with status NotFound for an item whose checksum is abc123. Formatting `L510_2001` gives 証憑登録確認に失敗しました。[ステータス:NotFound], which fits any item in the queue. Formatting `L510_2002` with the same status and then the checksum gives 証憑登録確認に失敗しました。[ステータス:NotFound][チェックサム：abc123], which points at one item.

The pre-download failure for 記帳代行 gains even more. `L520_2002` always gives 事前ダウンロードに失敗しました。（記帳代行）, whatever the transaction. `L520_2004` with transaction 1001 gives 事前ダウンロードに失敗しました。（記帳代行）[取引ID：1001]. In the same way, `L520_0007` turns an anonymous skip into one that names the transaction passed over, which helps to explain why a voucher is not ready in advance.

If the identifier is empty or null, string.Format leaves the brackets empty, as in [取引ID：], which is harmless and even tells the reader that the ID was missing. The constants do not write anything by themselves: the log gains the identifiers when the calling code picks the new messages, and whether each catch block still has the ID in scope has to be checked there. Since present names and texts do not move, that switch can happen one call at a time.

A test should format each new message with distinct values and check the complete result, so that a swapped status and identifier shows up. It should also check that no placeholder survives formatting. For the existing constants next to them, a check of `L510_2001` with a single argument and of `L520_0005` with none is worthwhile, because those are the calls that an in-place rewording would break.

@@ -538,6 +538,11 @@
         public const string L500_0003 = "{0}を中断します。[取引ID：{1}]";
 
         /// <summary>
+        /// [A040998]{0}処理中にエラーが発生しました。[取引ID：{1}]
+        /// </summary>
+        public const string L500_2997 = "{0}処理中にエラーが発生しました。[取引ID：{1}]";
+
+        /// <summary>
         /// [A040998]{0}処理中にエラーが発生しました。
         /// </summary>
         public const string L500_2999 = "{0}処理中にエラーが発生しました。";
@@ -566,11 +571,31 @@
         public const string L510_0004 = "証憑登録確認完了";
 
         /// <summary>
+        /// [A041501] 証憑登録確認完了[チェックサム：{0}]
+        /// </summary>
+        public const string L510_0005 = "証憑登録確認完了[チェックサム：{0}]";
+
+        /// <summary>
         /// [A041501] 証憑登録確認に失敗しました。[ステータス:{0}]
         /// </summary>
         public const string L510_2001 = "証憑登録確認に失敗しました。[ステータス:{0}]";
 
         /// <summary>
+        /// [A041501] 証憑登録確認に失敗しました。[ステータス:{0}][チェックサム：{1}]
+        /// </summary>
+        public const string L510_2002 = "証憑登録確認に失敗しました。[ステータス:{0}][チェックサム：{1}]";
+
+        /// <summary>
+        /// [A041501] 証憑登録確認処理中にエラーが発生しました。[ステータス:{0}][チェックサム：{1}]
+        /// </summary>
+        public const string L510_2996 = "証憑登録確認処理中にエラーが発生しました。[ステータス:{0}][チェックサム：{1}]";
+
+        /// <summary>
+        /// [A041501] 証憑登録確認処理中にエラーが発生しました。[チェックサム：{0}]
+        /// </summary>
+        public const string L510_2997 = "証憑登録確認処理中にエラーが発生しました。[チェックサム：{0}]";
+
+        /// <summary>
         /// [A041501]  証憑登録確認処理中にエラーが発生しました。[ステータス:{0}]
         /// </summary>
         public const string L510_2998 = "証憑登録確認処理中にエラーが発生しました。[ステータス:{0}]";
@@ -608,6 +633,16 @@
         public const string L520_0005 = "証憑ロード中のため事前ダウンロードをスキップします。";
 
         /// <summary>
+        /// [A042501]事前ダウンロード完了[取引ID：{0}]
+        /// </summary>
+        public const string L520_0006 = "事前ダウンロード完了[取引ID：{0}]";
+
+        /// <summary>
+        /// [A042001]証憑ロード中のため事前ダウンロードをスキップします。[取引ID：{0}]
+        /// </summary>
+        public const string L520_0007 = "証憑ロード中のため事前ダウンロードをスキップします。[取引ID：{0}]";
+
+        /// <summary>
         /// [A042501]事前ダウンロードに失敗しました。[ステータス:{0}]
         /// </summary>
         public const string L520_2001 = "事前ダウンロードに失敗しました。[ステータス:{0}]";
@@ -618,6 +653,26 @@
         public const string L520_2002 = "事前ダウンロードに失敗しました。（記帳代行）";
 
         /// <summary>
+        /// [A042501]事前ダウンロードに失敗しました。[ステータス:{0}][取引ID：{1}]
+        /// </summary>
+        public const string L520_2003 = "事前ダウンロードに失敗しました。[ステータス:{0}][取引ID：{1}]";
+
+        /// <summary>
+        /// [A042498]事前ダウンロードに失敗しました。（記帳代行）[取引ID：{0}]
+        /// </summary>
+        public const string L520_2004 = "事前ダウンロードに失敗しました。（記帳代行）[取引ID：{0}]";
+
+        /// <summary>
+        /// [A042501]事前ダウンロード処理中にエラーが発生しました。[ステータス:{0}][取引ID：{1}]
+        /// </summary>
+        public const string L520_2996 = "事前ダウンロード処理中にエラーが発生しました。[ステータス:{0}][取引ID：{1}]";
+
+        /// <summary>
+        /// [A042501]事前ダウンロード処理中にエラーが発生しました。[取引ID：{0}]
+        /// </summary>
+        public const string L520_2997 = "事前ダウンロード処理中にエラーが発生しました。[取引ID：{0}]";
+
+        /// <summary>
         /// [A042501]事前ダウンロード処理中にエラーが発生しました。[ステータス:{0}]
         /// </summary>
         public const string L520_2998 = "事前ダウンロード処理中にエラーが発生しました。[ステータス:{0}]";
@@ -633,6 +688,11 @@
         /// [A043001]事前ダウンロードキュー追加[取引ID：{0}]
         /// </summary>
         public const string L521_0001 = "事前ダウンロードキュー追加[取引ID：{0}]";
+
+        /// <summary>
+        /// [A041501]事前ダウンロードキュー追加中にエラーが発生しました。[取引ID：{0}]
+        /// </summary>
+        public const string L521_2997 = "事前ダウンロードキュー追加中にエラーが発生しました。[取引ID：{0}]";
 
         /// <summary>
         /// [A041501]事前ダウンロードキュー追加中にエラーが発生しました。
